Pasting LRNs and ages into the Class Profile table takes the spreadsheet text too literally. If the copied range includes its heading line, that line lands on the first selected learner and every value slips down by one. A number the spreadsheet shows as 1.23457E+11 or ##### is pasted as wrong digits or as an empty value.

Headings should not count as a learner, and a shortened number should leave the learner's present value alone. The view model should also offer a short message, ready for the screen to show, saying what a paste left out, including rows past the end of the table.

PasteProfileData splits the clipboard text into lines and cells and gives each cell to the LRN or the age of the row it falls on. Whatever the cell holds, it is assigned. Apart from making the line breaks uniform, the only correction made to the text before that is dropping the empty last line that a copied range ends with. The row then keeps only the digits of what it receives, through NormalizeLrn and NormalizeAge, so text that is not a plain number does not fail. It turns into something else without a word.

The heading line is the commonest case. Take "LRN, Age" on one line and "123456789012, 15" on the next, tab-separated, pasted at the first learner. Today the first learner receives "LRN" and "Age", which contain no digits, so both values become empty, and the second learner receives 123456789012 and 15. In a full class every learner after the first gets the previous one's number, and the last line falls off the end of the table. With the heading left out, the first learner gets 123456789012 and 15 and the second is not touched by that paste.

The second case is quieter and worse, because the result looks like data. A spreadsheet cell in its general format can display a twelve-digit number as 1.23457E+11, and the copied text is what is displayed. KeepDigits takes the characters 1, 2, 3, 4, 5, 7, 1, 1 from it, so the learner ends up with 12345711. The remaining digits of the real number are not on the clipboard at all, so no cleverer parsing can bring them back. A narrow column gives a run of # signs instead, which has no digits and empties the learner's value.

Since the value cannot be recovered, the honest thing is not to assign it. A learner who already has a correct LRN keeps it, and one without stays without. I do this as a guarded case at the head of the existing switch, covering columns 0 and 1, so the rest of the line still goes in: a shortened LRN beside an age of 15 still sets the age. Cells to the right of the age column match no case, as now, and are not counted either.

I could put the check into KeepDigits or the two Normalize methods instead, but that is the wrong level. The student row uses those for its own values too, and they have to return some string; they have no way to say "keep what was there". Only the paste knows that there is a previous value worth keeping, so the decision belongs in the paste and KeepDigits stays as it is.

For recognising a heading I want a strict rule. Treating any first line without digits as a heading would swallow a line such as "N/A, N/A", which can well stand for a real learner, and would then shift everyone the other way. So a line counts as a heading only when one of its cells, trimmed and ignoring case, is exactly LRN, Learner Reference Number or Age. One match is enough, so an LRN heading beside a longer, wordier age heading still qualifies. A data cell like "LRN 123456789012" is not an exact match and keeps working. Only the first line is examined.

The shortened-number check needs the same care. A run of # signs is simple. For the exponent form I require that the whole text parses as a number, with the invariant culture and group separators allowed, so that 1,23457E+11 from a decimal-comma spreadsheet is caught as well. There is one exception: 1.23456789012E+11 carries all twelve digits before the E, and KeepDigits cuts it to 123456789012, which is right. I therefore only treat the exponent form as shortened when fewer than LrnLength digits precede the E.

Leaving values out silently would trade one surprise for another, so the view model gets a PasteNotice property. It is empty when nothing was left out. Otherwise it says how many values were shortened and how many rows did not fit. The second count belongs there because the loop stops at Rows.Count and lines beyond it vanish without trace today. I count only lines with some content, so stray blank lines at the bottom of a range raise no false alarm, and I count after the heading is gone.

The notice is set after CommitTableEdits, once the accepted values are written back. Each paste that gets past the opening checks replaces it, and Refresh empties it because a message about an earlier paste means little against rebuilt rows. The setter is private and goes through SetProperty, which ObservableObject already supplies, so a binding is told of changes. The screen itself still needs an element bound to it; that is a separate step, and the heading and shortened-number handling work without it.

For callers the method keeps its signature. The view passes clipboard text with a row and column index and goes on doing so. Plain digits, empty cells and words such as "N/A" are assigned exactly as before, so an empty cell still clears a value. If only a heading is copied, no lines remain and the loop does nothing, where today it would blank the selected learner's value.

Tests should pin down the heading example with both learners checked, in mixed case and with spaces around the label, and a heading pasted alone. They should show that 1.23457E+11 and ##### keep an existing LRN while the age on the same line goes in, that 1.23456789012E+11 still gives 123456789012, and that "N/A" on the first line still counts as a learner's line. For the notice, three data lines pasted at the last learner should report two rows that did not fit, one shortened cell should give the singular wording, and a clean paste afterwards should leave it empty.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CyreDor.Core.Models;
 
@@ -17,6 +18,7 @@
     private readonly MainViewModel _mainViewModel;
     private readonly HashSet<ClassProfileStudentRow> _editedRows = [];
     private bool _isCommitting;
+    private string _pasteNotice = string.Empty;
 
     public ClassProfileViewModel(MainViewModel mainViewModel)
     {
@@ -35,6 +37,15 @@
     public ObservableCollection<ClassProfileStudentRow> Rows { get; } = [];
 
     /// <summary>
+    /// What the last paste left out, or empty when everything went in.
+    /// </summary>
+    public string PasteNotice
+    {
+        get => _pasteNotice;
+        private set => SetProperty(ref _pasteNotice, value);
+    }
+
+    /// <summary>
     /// Digits only, at most the 12 of a learner reference number.
     /// </summary>
     public static string NormalizeLrn(string? value) => KeepDigits(value, LrnLength);
@@ -52,6 +63,7 @@
             CommitTableEdits(false);
         }
 
+        PasteNotice = string.Empty;
         Rows.Clear();
         var number = 1;
         foreach (var student in _mainViewModel.Students.Where(student => !string.IsNullOrWhiteSpace(BuildDisplayName(student))))
@@ -69,7 +81,9 @@
 
     /// <summary>
     /// Pastes tab-separated spreadsheet text from the given row and editable column (0 = LRN,
-    /// 1 = Age) down and to the right. Rows or columns past the table are ignored.
+    /// 1 = Age) down and to the right. Rows or columns past the table are ignored. A heading line
+    /// at the top is skipped, and a number the spreadsheet shortened leaves the learner's value
+    /// as it is. <see cref="PasteNotice"/> tells which values and rows were left out.
     /// </summary>
     public void PasteProfileData(string text, int rowIndex, int columnIndex)
     {
@@ -85,6 +99,14 @@
             lines.RemoveAt(lines.Count - 1);
         }
 
+        // The heading belongs to no learner and would shift every value down by one.
+        if (IsHeadingLine(lines[0]))
+        {
+            lines.RemoveAt(0);
+        }
+
+        var shortenedCells = 0;
+        var unplacedLines = lines.Skip(Rows.Count - rowIndex).Count(line => !string.IsNullOrWhiteSpace(line));
         for (var lineIndex = 0; lineIndex < lines.Count && rowIndex + lineIndex < Rows.Count; lineIndex++)
         {
             var row = Rows[rowIndex + lineIndex];
@@ -93,6 +115,9 @@
             {
                 switch (Math.Clamp(columnIndex, 0, 1) + cellIndex)
                 {
+                    case 0 or 1 when IsShortenedNumber(cells[cellIndex]):
+                        shortenedCells++;
+                        break;
                     case 0:
                         row.Lrn = cells[cellIndex];
                         break;
@@ -104,6 +129,7 @@
         }
 
         CommitTableEdits(false);
+        PasteNotice = BuildPasteNotice(shortenedCells, unplacedLines);
     }
 
     /// <summary>
@@ -174,6 +200,46 @@
             : string.IsNullOrWhiteSpace(firstName) ? student.LastName.Trim() : $"{student.LastName.Trim()}, {firstName}";
     }
 
+    private static bool IsHeadingLine(string line) => line.Split('\t')
+        .Any(cell => cell.Trim().ToUpperInvariant() is "LRN" or "LEARNER REFERENCE NUMBER" or "AGE");
+
+    /// <summary>
+    /// True for a number copied as the spreadsheet displayed it, with digits missing: 1.23457E+11
+    /// or a run of # signs.
+    /// </summary>
+    private static bool IsShortenedNumber(string cell)
+    {
+        var text = cell.Trim();
+        if (text.Length > 0 && text.All(character => character == '#'))
+        {
+            return true;
+        }
+
+        // With all 12 digits before the exponent the LRN is complete and still reads correctly.
+        var exponentIndex = text.IndexOf('E', StringComparison.OrdinalIgnoreCase);
+        return exponentIndex > 0
+            && KeepDigits(text[..exponentIndex], LrnLength).Length < LrnLength
+            && double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+    }
+
+    private static string BuildPasteNotice(int shortenedCells, int unplacedLines)
+    {
+        var parts = new List<string>();
+        if (shortenedCells > 0)
+        {
+            var subject = shortenedCells == 1 ? "1 value was" : $"{shortenedCells} values were";
+            parts.Add($"{subject} shortened by the spreadsheet and not pasted. Show the full numbers there, then copy again.");
+        }
+
+        if (unplacedLines > 0)
+        {
+            var subject = unplacedLines == 1 ? "1 row" : $"{unplacedLines} rows";
+            parts.Add($"{subject} did not fit in the table.");
+        }
+
+        return string.Join(" ", parts);
+    }
+
     private static string KeepDigits(string? value, int maximumLength)
     {
         var digits = new string((value ?? string.Empty).Where(char.IsAsciiDigit).ToArray());
